Sorting a cover grid by a column that some row does not have, or while a row to be sorted has no cells at all, fails with a general sorting error that blames the comparison. It names neither the column nor the row. The failure should say which column was asked for and which row cannot supply it, while handlers that catch today's exception types keep working.

The comparison given to the sort reads values[a][col] and values[b][col] directly. When col lies outside a row, that read throws an IndexOutOfRangeException in the middle of Array.Sort. The library takes this exception as a sign of a broken comparer and rethrows it as an ArgumentException about inconsistent compare results. A null row goes another way: its NullReferenceException is wrapped in an InvalidOperationException saying that two elements could not be compared. In both cases the message points at the comparison, though the fault lies in the column index or in how the grid was filled.

I want the check to run before the comparison is ever used, because only there are the column and the row both plainly known. Catching around the sort would be shorter, but at that point I no longer know which row failed, and I would have to guess the cause from a translated exception. Letting a missing cell count as empty text is also possible, since CompareCells already turns a null cell into "". That would hide a wrongly built grid behind a plausible order, so I keep it a failure. A null cell inside a row that is long enough is a different matter and stays sortable.

For the exception types I follow what callers get now. ArgumentOutOfRangeException derives from ArgumentException, so a handler for today's bad column error still catches the new one, and it also carries the parameter name and the value. A null row keeps InvalidOperationException, because the argument may be perfectly good and the grid's state is what is wrong. One thing does go away there: the wrapped NullReferenceException is no longer attached as the inner exception. The new message says more than it did.

Take three rows of 4 cells each and col 7. At present the read of values[a][7] fails and the caller hears about an inconsistent comparer. With the check, the caller gets an ArgumentOutOfRangeException for col with the value 7 and the text that row 0 has only 4 cells. If rows 0 and 1 have 5 cells, row 2 has 2, and col is 3, the message names row 2 and its 2 cells. A col of -1 gets its own message, since no row is to blame for it.

The check covers only the rows being sorted. The totals row never reaches the comparison, so a shorter totals row must not start to fail. The row number in the message is the position in the present order, which after an earlier sort need not be the model row. An existing test sorts by column 2 in descending order and should pass unchanged. New tests should pin down the exception type and the named row for a column that is too large, a negative column, one short row and one null row, plus a short totals row that still sorts.

@@ -56,6 +56,8 @@
             {
                 order[i] = i;
             }
+            // Array.Sort reports a missing cell as a fault of the comparison, so rule that out first.
+            CheckSortColumn(col, count);
             Comparison<int> compare = (a, b) =>
             {
                 int result = CompareCells(values[a][col], values[b][col], numeric);
@@ -86,6 +88,29 @@
             cellStyles = sortedStyles;
         }
 
+        /// <summary>
+        /// Checks that each of the first count rows has a cell in the column to sort by. The totals
+        /// row is not sorted, so it is not checked.
+        /// </summary>
+        private void CheckSortColumn(int col, int count)
+        {
+            if (col < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(col), col, "The cover grid cannot be sorted by a negative column index.");
+            }
+            for (int row = 0; row < count; row++)
+            {
+                if (values[row] == null)
+                {
+                    throw new InvalidOperationException($"The cover grid cannot be sorted by column {col}: row {row} has no cells.");
+                }
+                if (col >= values[row].Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(col), col, $"The cover grid cannot be sorted by this column: row {row} has only {values[row].Length} cells.");
+                }
+            }
+        }
+
         private static int CompareCells(object a, object b, bool numeric)
         {
             string textA = a == null ? "" : a.ToString();
